Several panel tests claim that a command survives being loaded back, yet they would pass if loading did nothing. In the table row test the panel already shows the main entry when the command is loaded into it. The undo test never confirms that the panel has left the loaded command. The short text and key macro tests stop before their final result is loaded anywhere. Make these tests prove that an applied command really fills a panel, including one that has never shown it, and comes back the same. Keep every existing check.

The table row test picks a main entry by writing kl[0] into CB_MainCommand, applies the panel, and then loads the applied command into the same panel. It ends by asserting that CB_MainCommand still reads kl[0]. The comment there says this shows that the round trip keeps the table row, but the assertion cannot tell a load that works from a load that does nothing, because the test itself has just put that text there.

Take the choice "マウス操作=マウス1". Under the present lines the box reads "マウス操作" before SetParamater runs, so a SetParamater that ignored its argument would leave "マウス操作" in place and the assertion would hold. With the new lines the panel first goes back to the empty command, and the test asserts that the box no longer reads "マウス操作". The same broken load then fails, either at that point or at the final comparison.

Clearing the same panel is only half of what I want. A panel that has been worked with may still carry values in controls other than the main box, and a load that forgets one of them could look right by accident. A new panel of the same type has never held the choice, so whatever it shows after loading must come from the command. I therefore want a small helper that creates such a panel from the old panel's runtime type, loads the command through a button, and returns it. The table row test can then check both CB_MainCommand and CB_Command on it, and apply it again to compare with Same.

I keep the check on the reused panel beside the one on a new panel. They cover different situations: the reused panel has to replace what it shows, while the new one has to fill itself from its initial state. Dropping the first would also remove an assertion that exists today, and I only want these tests to get stricter. Holding the main box in a local variable is enough to read it before and after each load without repeating the lookup.

The undo test has a related gap. It writes "コマンド無し" into the main box so that the panel moves away from the loaded command, then invokes the non-public SetParamater with InitPara. Nothing confirms the move. If the box is a drop-down list, assigning a text that matches none of its items leaves the selection alone, so a renamed entry would make the step silent, and the closing Same comparison would pass without any reload.

So I remember the main text as loaded, assert that it is not "コマンド無し", make the switch and assert that the box now reads "コマンド無し". After the reload the box must show the remembered text again. For the command loaded there, 'M' with 'A', I compare with the text read from the panel and do not hard-code a label, because the label belongs to the command table and this test is about restoring whatever was displayed. The reflection calls stay as they are, and so does the final Same comparison.

The short text test stops at the colour. After "ab" is entered the box is White again, which says that the warning has been cleared but not that the text can be applied. I want the test to go on: apply the panel to a CCommandAiKeyboard, open the result in a new panel, and find "短文" in the main box and "ab" in ED_Tanbun. If the refusal were to linger after the correction, the apply would now expose it, whereas today the White background alone satisfies the test.

The key macro test ends with StringData equal to "A,#13,x1,#9" after Tab is taken from the key list. That string is never loaded, so a reader that mishandled the appended step would go unnoticed. Opening it in a new panel should list "A", "Enter", "x1" and "Tab". I infer "Tab" for "#9" from the key name the test picks, since that is the choice that produces the code.

This last case needs a little more care, because the macro controls are exercised on a form. The helper therefore takes an optional form and places the new panel on it before loading, and the test processes pending window messages before it reads LB_Steps. The other callers leave the form out. The second panel shares the form with the first and may be covered by it, which does not matter when only its items and its applied command are read.

Each path through the new panel ends with the same comparison: applying it must give a command that is Same as the one it was opened with. That catches a field the panel displays correctly but writes back differently. What still has to be checked by running the tests is that loading the empty command moves the main box off each listed choice; the '@' command probably selects "コマンド無し", and for that reason I only assert that the text differs from kl[0].

@@ -62,6 +62,20 @@
             return (T)c.Controls.Find(name, true)[0];
         }
 
+        /// <summary>A new panel of the same class with the command loaded into it.</summary>
+        static InputCommand Reopen(InputCommand panel, CCommand cm, Form host = null)
+        {
+            // The new panel has never shown the command, so whatever its controls hold afterwards
+            // comes from the load and is not left over from the test's own input.
+            var again = (InputCommand)Activator.CreateInstance(panel.GetType());
+            if (host != null)
+            {
+                host.Controls.Add(again);
+            }
+            again.SetParamater(Button(cm));
+            return again;
+        }
+
         static CCommand Apply(InputCommand panel, CCommand like)
         {
             // A new instance of the exact subclass makes Same compare like with like, and the
@@ -86,7 +100,8 @@
                 // For example, "マウス操作=マウス1" gives kl[0] "マウス操作", the main-list entry, and kl[1]
                 // "マウス1", which must be the only item the sub-list then offers.
                 string[] kl = choice.Split('=');
-                Find<ComboBox>(panel, "CB_MainCommand").Text = kl[0];
+                var main = Find<ComboBox>(panel, "CB_MainCommand");
+                main.Text = kl[0];
                 var list = Find<ComboBox>(panel, "CB_Command");
                 Assert.Equal(new[] { kl[1] }, list.Items.Cast<string>());
                 list.Text = kl[1];
@@ -94,10 +109,19 @@
                 // Only the start of the display text is checked, so any text after the chosen name
                 // does not fail the test.
                 Assert.StartsWith(kl[1], cm.GetDisplayCommand());
-                // Loading the applied command back must reselect the same main entry, which shows
+                // A panel that never showed the choice must display both of its parts and give the
+                // same command back.
+                InputCommand again = Reopen(panel, cm);
+                Assert.Equal(kl[0], Find<ComboBox>(again, "CB_MainCommand").Text);
+                Assert.Equal(kl[1], Find<ComboBox>(again, "CB_Command").Text);
+                Assert.True(Apply(again, cm).Same(cm));
+                // The first panel still shows the choice, so it goes back to the empty command.
+                // Loading the applied command must then reselect the same main entry, which shows
                 // the round trip keeps the table row.
+                panel.SetParamater(Button(empty));
+                Assert.NotEqual(kl[0], main.Text);
                 panel.SetParamater(Button(cm));
-                Assert.Equal(kl[0], Find<ComboBox>(panel, "CB_MainCommand").Text);
+                Assert.Equal(kl[0], main.Text);
             }
         }
 
@@ -127,14 +151,20 @@
             var panel = (InputCommand)Activator.CreateInstance(type);
             CCommand cm = Cmd('M', 'A');
             panel.SetParamater(Button(cm));
+            var main = Find<ComboBox>(panel, "CB_MainCommand");
+            string loaded = main.Text;
+            Assert.NotEqual("コマンド無し", loaded);
             // Switching to "コマンド無し" moves the panel away from the loaded command, so the final
-            // check only passes if the reload put it back.
-            Find<ComboBox>(panel, "CB_MainCommand").Text = "コマンド無し";
+            // checks only pass if the reload put it back. The text is read back because a drop-down
+            // list ignores a text that is not one of its items.
+            main.Text = "コマンド無し";
+            Assert.Equal("コマンド無し", main.Text);
             const BindingFlags np = BindingFlags.NonPublic | BindingFlags.Instance;
             // InitPara and the one-argument SetParamater are non-public and reached by reflection,
             // so renaming either makes GetField or GetMethod return null and the test fails.
             object init = type.GetField("InitPara", np).GetValue(panel);
             type.GetMethod("SetParamater", np, null, new[] { typeof(CCommand) }, null).Invoke(panel, new[] { init });
+            Assert.Equal(loaded, main.Text);
             Assert.True(Apply(panel, cm).Same(cm));
         }
 
@@ -156,6 +186,12 @@
             // Editing the text clears the Salmon warning back to White.
             text.Text = "ab";
             Assert.Equal(Color.White, text.BackColor);
+            // The corrected text is accepted, and a new panel shows it as the short text again.
+            CCommand cm = Apply(panel, new CCommandAiKeyboard());
+            InputCommand again = Reopen(panel, cm);
+            Assert.Equal("短文", Find<ComboBox>(again, "CB_MainCommand").Text);
+            Assert.Equal("ab", Find<TextBox>(again, "ED_Tanbun").Text);
+            Assert.True(Apply(again, cm).Same(cm));
         }
 
         [Fact]
@@ -181,7 +217,14 @@
             Find<Button>(macro, "BT_Add").PerformClick();
             // Adding Tab through MacroFm appends "#9" after the original three steps, keeping them
             // unchanged.
-            Assert.Equal("A,#13,x1,#9", Apply(panel, cm).StringData);
+            CCommand longer = Apply(panel, cm);
+            Assert.Equal("A,#13,x1,#9", longer.StringData);
+            // The longer macro must load as well: a new panel on the same form lists "#9" under its
+            // key name and gives the command back unchanged.
+            InputCommand again = Reopen(panel, longer, form);
+            Application.DoEvents();
+            Assert.Equal(new[] { "A", "Enter", "x1", "Tab" }, Find<ListBox>(again, "LB_Steps").Items.Cast<string>());
+            Assert.True(Apply(again, longer).Same(longer));
             form.Close();
         }
     }
